While a search result's thumbnail is still downloading, its place on the card stays empty, so a slow image looks the same as a missing one. Show a small activity spinner over the thumbnail until loading ends, without affecting taps on the card.

The card binds Image.Source to ImageUrl through ImageUrlConverter, puts the image in imageFrame, and adds that frame to imageGrid as its only content here. Nothing reacts to the time between the source being set and the picture arriving. On a slow connection the user sees an empty spot beside the text and cannot tell whether a picture is coming.

Image already exposes IsLoading, a bindable property that the platform sets while it fetches a source. An ActivityIndicator bound to it needs nothing new from the item or the page. Apart from the tap command, which comes from the page, the other bindings in the template take their values from the item, but an item knows its address and not the progress of its download, so this binding needs the image itself as its source. A static placeholder picture would be an alternative, but it needs an asset and would still not say that work is under way.

Take an item whose ImageUrl points to a large remote photo. Today the spot stays blank until the photo appears. With the indicator, IsLoading is true during the fetch, so a 30-unit spinner turns in the centre, and it disappears when the value goes back to false. If the converter yields no source, IsLoading should stay false and the card looks as it does now. A failed download should also end the loading state, leaving the blank spot rather than an endless spinner. I bind IsVisible as well as IsRunning, so a stopped indicator leaves no trace on any platform.

The spinner goes into imageGrid after the frame, so it draws on top. That could put it in the way of a tap, hence InputTransparent. It uses primaryColor, so the comment listing that colour's uses has to mention it. A test should pin down that IsRunning and IsVisible are false on a fresh template with no source, and that both follow the image's IsLoading. The appearance itself still has to be checked on a device.

@@ -28,8 +28,8 @@
             /// path below is relative to the item assigned as its binding context.
             /// </summary>
             internal object LoadDataTemplate() {
-                // Shared accent colour for the breadcrumb, the small labels, the Type pill text
-                // and both the fill and the border of the Set pill.
+                // Shared accent colour for the thumbnail spinner, the breadcrumb, the small labels,
+                // the Type pill text and both the fill and the border of the Set pill.
                 var primaryColor = Color.FromRgb(79, 68, 126);
 
                 var card = new Frame {
@@ -97,6 +97,22 @@
                     new Binding("ImageUrl", converter: (IValueConverter)FindResource("ImageUrlConverter")));
                 imageFrame.Content = image;
                 imageGrid.Children.Add(imageFrame);
+
+                // Spinner centred over the 70-unit circle while the image loads. It is added after
+                // the frame so that it draws on top, and it lets taps through to the card.
+                var imageSpinner = new ActivityIndicator {
+                    Color = primaryColor,
+                    HeightRequest = 30d,
+                    WidthRequest = 30d,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true,
+                };
+                // Both bindings read the image element itself, not the item.
+                imageSpinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+                imageSpinner.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+                Grid.SetColumn(imageSpinner, 0);
+                imageGrid.Children.Add(imageSpinner);
                 rowLayout.Children.Add(imageGrid);
 
                 var detailsGrid = new Grid {
